An OrderTempDishMemo accepts strings of any length, although the mapping limits the print memo to 50 characters, ChNo to four and five code columns to one. Those limits exist only as numbers inside the mapping, so code that fills a row cannot find out that a value is too long until the row is saved, and then not easily which value it was. Let callers ask a row which of its strings exceed their column limits, and make the limits available to them. The check and the mapping must not drift apart. Saving and the stored columns stay as they are.

The length rules for this table live only in the calls to HasMaxLength in the mapping constructor: 50 for VchPrintMemo, 4 for ChNo, and 1 for ChHand, ChQtyflag, ChUpflag, ChMaterialflag and ChType. The entity's own properties, such as ChMaterialflag, are plain automatic properties that take any string. Nothing on the entity connects a value with the limit that applies to it.

That matters most for VchPrintMemo, which by its name and size is probably the one column that carries free text. A caller that wants to warn the operator or shorten the memo has to repeat the number 50 in its own code, and that copy becomes wrong without notice when the mapping changes. A caller that does not check learns about the problem only when the row is written. What happens at that point probably depends on the database and the data layer.

I want two things: the limits as named values on the entity, and one method that compares the current strings with them. The three constants VchPrintMemoMaxLength, ChNoMaxLength and CodeMaxLength hold 50, 4 and 1. The mapping passes these constants to HasMaxLength instead of literals, so the check and the column rules read the same numbers. CodeMaxLength is shared by five columns, because the comment above that group already describes them together as one-character columns holding a single code character.

The obvious alternative is to enforce the limit in the property setters, either by throwing or by cutting the string. I reject both. The data layer probably fills these same setters when it loads rows, so a setter that throws could make an existing row unreadable. Cutting a print memo silently could lose part of an instruction that somebody needs. A method that only reports leaves that decision to the caller, and assignments behave exactly as they do today.

The method GetOverlongProperties returns the names of the offending properties rather than a bool. Seven strings are checked, and a single true would leave the caller searching for the culprit. I return property names and not column names, because the caller works with the entity and sets the value there. The names are string literals, which keeps the class free of any assumption about the language version. The price is that a renamed property needs its literal changed as well.

Take a row whose VchPrintMemo has 51 characters, whose ChNo is "A0012" and whose five code strings are each "1". Today the entity accepts all of them, and the only trace of a conflict is that the mapping states 50 and 4. With the new method, 51 is greater than 50 and 5 is greater than 4, so the result is a list with "VchPrintMemo" and "ChNo", in that order. If the memo has exactly 50 characters and ChNo is "A001", neither comparison is true and the list is empty.

A null string needs a decision. VchPrintMemo, ChNo, ChUpflag and ChMaterialflag are mapped with HasRequired(false), so null is a legitimate value there and must not be reported. ChHand, ChQtyflag and ChType are required, but a missing value is a different fault from an overlong one, so the method ignores null for them too. Its comment says so, because an empty list must not be read as proof that the row can be saved. String properties whose mapping sets no maximum length are also left out, since there is no limit to compare with. The count is string.Length, and whether the database counts characters or bytes for these columns still has to be checked.

The method is virtual, like the properties, in case the data layer derives proxies from the entity. It is a method and not a property, so that anything that walks over the entity's properties does not meet a new one. Constants and methods add no instance state, so the serialized fields of the class do not change. The header comment says that the entity only holds values, which stops being true, so it has to be reworded.

A test should pin down the boundary on both sides for each limit: 50 and 51 characters for the memo, four and five for ChNo, and one and two for each code string. It should also check that a new entity with all strings null gives an empty list, and that several overlong values are all reported in property order. The mapping receives the same numbers as before, so the column rules themselves need no new expectation.

@@ -1,6 +1,7 @@
 /*
  * Defines a serializable entity for one row of a fixed table, plus the mapping that ties it to
- * that table's columns. OrderTempDishMemo only holds the values. OrderTempDishMemoMap's
+ * that table's columns. OrderTempDishMemo holds the values and the length limits, and can tell
+ * which of its strings are too long for their columns. OrderTempDishMemoMap's
  * constructor names the table, binds each property to a column with its key, nullability and
  * length rules, and then registers the whole mapping.
  */
@@ -8,12 +9,21 @@
 using EVMETOR.Food.Branch.Core.Data.Mapping;
 using EVMETOR.Food.Middleware.BranchMiddleware.Entities.Pos;
 using System;
+using System.Collections.Generic;
 
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Entities.Pos
 {
     [Serializable]
     public class OrderTempDishMemo : BaseEntity
     {
+        /// <summary>
+        /// Column length limits, used by both the mapping and GetOverlongProperties.
+        /// CodeMaxLength applies to every one-character code column.
+        /// </summary>
+        public const int VchPrintMemoMaxLength = 50;
+        public const int ChNoMaxLength = 4;
+        public const int CodeMaxLength = 1;
+
         /// <summary>
         /// These four properties together form the composite primary key, so a row is identified
         /// only by all four values at once.
@@ -35,6 +45,32 @@
         public virtual string ChUpflag { get; set; }
         public virtual string ChType { get; set; }
         public virtual string ChMaterialflag { get; set; }
+
+        /// <summary>
+        /// Returns the names of the properties whose strings are longer than their columns allow,
+        /// or an empty list. Null values are not reported, not even for required columns, and
+        /// strings whose mapping sets no maximum length are not checked.
+        /// </summary>
+        public virtual IList<string> GetOverlongProperties()
+        {
+            List<string> names = new List<string>();
+            AddIfOverlong(names, "VchPrintMemo", VchPrintMemo, VchPrintMemoMaxLength);
+            AddIfOverlong(names, "ChHand", ChHand, CodeMaxLength);
+            AddIfOverlong(names, "ChQtyflag", ChQtyflag, CodeMaxLength);
+            AddIfOverlong(names, "ChNo", ChNo, ChNoMaxLength);
+            AddIfOverlong(names, "ChUpflag", ChUpflag, CodeMaxLength);
+            AddIfOverlong(names, "ChType", ChType, CodeMaxLength);
+            AddIfOverlong(names, "ChMaterialflag", ChMaterialflag, CodeMaxLength);
+            return names;
+        }
+
+        private static void AddIfOverlong(List<string> names, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                names.Add(name);
+            }
+        }
     }
 
     public class OrderTempDishMemoMap : EntityMappingConfiguration<OrderTempDishMemo>
@@ -54,18 +90,18 @@
             this.Property(entity => entity.IntPmId).HasColumnName("int_pm_id").HasPrimaryKey().AddToEntityMapping();
             // HasRequired(false) makes the column nullable; strings longer than the max length,
             // such as a 51-character memo, exceed the column's limit.
-            this.Property(entity => entity.VchPrintMemo).HasColumnName("vch_print_memo").HasRequired(false).HasMaxLength(50).AddToEntityMapping();
+            this.Property(entity => entity.VchPrintMemo).HasColumnName("vch_print_memo").HasRequired(false).HasMaxLength(OrderTempDishMemo.VchPrintMemoMaxLength).AddToEntityMapping();
             this.Property(entity => entity.NumPriceAdd).HasColumnName("num_price_add").HasRequired().AddToEntityMapping();
             this.Property(entity => entity.NumNum).HasColumnName("num_num").HasRequired().AddToEntityMapping();
             this.Property(entity => entity.NumBack).HasColumnName("num_back").HasRequired().AddToEntityMapping();
             // Each one-character column holds a single code character, and ch_no allows up to
             // four.
-            this.Property(entity => entity.ChHand).HasColumnName("ch_hand").HasRequired().HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.ChQtyflag).HasColumnName("ch_qtyflag").HasRequired().HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.ChNo).HasColumnName("ch_no").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
-            this.Property(entity => entity.ChUpflag).HasColumnName("ch_upflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.ChMaterialflag).HasColumnName("ch_materialflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.ChType).HasColumnName("ch_type").HasRequired().HasMaxLength(1).AddToEntityMapping();
+            this.Property(entity => entity.ChHand).HasColumnName("ch_hand").HasRequired().HasMaxLength(OrderTempDishMemo.CodeMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.ChQtyflag).HasColumnName("ch_qtyflag").HasRequired().HasMaxLength(OrderTempDishMemo.CodeMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.ChNo).HasColumnName("ch_no").HasRequired(false).HasMaxLength(OrderTempDishMemo.ChNoMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.ChUpflag).HasColumnName("ch_upflag").HasRequired(false).HasMaxLength(OrderTempDishMemo.CodeMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.ChMaterialflag).HasColumnName("ch_materialflag").HasRequired(false).HasMaxLength(OrderTempDishMemo.CodeMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.ChType).HasColumnName("ch_type").HasRequired().HasMaxLength(OrderTempDishMemo.CodeMaxLength).AddToEntityMapping();
             // This runs after all fourteen property mappings and the table name are configured, so
             // the registered mapping includes them.
             AddToEntityMapping();
